The rules that match a member id to its documentation are spelled out twice: once when the embedded documents are indexed, and again when a member is looked up. Both spots must derive the same exact, overload-insensitive and arity-insensitive keys, and nothing ties them together. If one is adjusted without the other, lookups silently find nothing. State each matching rule, and the order in which the rules are tried, in a single place that serves both indexing and lookup. This is a pure cleanup: every id must resolve to the same member as today, including which duplicate or overload wins.

The lookup in `GetMemberElement` tries three keys in turn. It asks `ById` for the id as given, then `ByBase` for the id cut at its parameter list, then `ByNormBase` for that base with its arity markers stripped. `BuildIndex` fills three dictionaries under the same three keys for each documented member. The two halves form one contract, yet each writes it out for itself, down to its own call to `ArityMarker.Replace`.

The weakness is that the compiler cannot see this contract. If someone makes the normalisation in the member loop a little stricter and forgets the lookup, everything still builds and most lookups still succeed, because the exact id goes first. Only the fallbacks go quiet, and a miss there is an ordinary `null`, which looks just like a member that has no documentation. That is a poor way for a mistake to show itself.

A fourth rule would be just as awkward today. It needs another dictionary in `BuildIndex`, another `TryAdd`, another parameter on the `Index` record, another argument in the constructor call, and another step in `GetMemberElement` at the right position. So I want each rule to exist once, as a function from an id to a key, with storing and finding both going through that function.

The shape I settle on is a small `Tier` class that holds a key function and the dictionary filled through it. `Index` owns an array of three tiers, ordered from most to least specific. Adding a member offers it to every tier, and finding one asks the tiers in array order and returns the first hit. The array then states both which rules exist and the order in which they are tried.

The tempting shortcut is a single dictionary that takes all three keys per member, but it changes results. Suppose `M:Ns.T.Add(System.Int32)` is indexed first and `M:Ns.T.Add` second. The first member's base key is `M:Ns.T.Add`, so in a merged dictionary it would occupy that slot and `TryAdd` would refuse the second member. A request for exactly `M:Ns.T.Add` would then return the `System.Int32` overload.

Under the present lines that request hits `ById` and gets the parameterless member, since `ById` only ever contains full ids. With tiers it hits the first tier, whose key function returns the id unchanged, and gets the same member. Keeping a separate dictionary for each rule is therefore a matter of correctness and not a leftover, and the new structure has to preserve it.

The fallback path deserves the same check. Say the only documented member is ``M:Ns.T.Get``1(System.Int32)`` and the request is `M:Ns.T.Get(System.String)`. Today `ById` misses. `ByBase` is asked for `M:Ns.T.Get` but holds ``M:Ns.T.Get``1``, so it misses too. `ByNormBase` is asked for `M:Ns.T.Get`, which is what the indexed member reduces to, and the member comes back. The three tiers compute these same keys in this same order, so the answer is identical.

I also considered computing all three keys up front in a small value type and passing it to both sides. That would share the rules as well, but an exact hit would then pay for the substring and the regular expression replacement even though it needs neither. The present code returns before doing that work. With a key function per tier, the work happens only when a tier is actually asked, so an exact hit stays as cheap in that respect as it is now.

`BaseOf` already gives the overload rule a name, and it serves as the second tier's key function as it stands. The arity rule has no name of its own, because the replacement is written inline in both places. I give it one, `NormBaseOf`, right after `BaseOf`, and build it on `BaseOf`, so the third key remains a reduction of the second. The lookup recomputes the base when it reaches the last tier, which costs one more `IndexOf` and perhaps a substring on an already unlucky path. I accept that for the simpler structure.

First entry wins is the other behaviour I must not disturb. Today all three dictionaries are filled with `TryAdd`, so a repeated id, or a second overload that shares a base, leaves the earlier member in place. `Tier` also uses `TryAdd`, and the members still arrive in the order the loop visits them. The comment on how resource enumeration order settles duplicates remains worth having beside the loop, reworded so that it speaks of the index. Key comparison stays ordinal in every tier, because each tier creates its dictionary with `StringComparer.Ordinal`.

`Index` stops being a positional record and becomes a class with methods. The record brings value equality and a constructor that takes three dictionaries of the same type, where swapping two arguments would compile without complaint. Nothing in the lines I am touching relies on that equality, and the type is private, so the replacement does not reach callers. The document names move into it too, so `BuildIndex` has one object to fill instead of four locals to assemble at the end.

The price is that `Index` now has methods that mutate it, where the record exposed only read-only interfaces. I consider that acceptable because `BuildIndex` creates the instance, fills it, and returns it only when both loops are done, and the lookup calls nothing but `Find`. `DocumentNames` is still exposed as an `IReadOnlyCollection<string>`. A resource name is still recorded before its stream is opened, so an unreadable document is listed just as it is today.

The null and empty check in `GetMemberElement` stays ahead of the index access, so such an id still returns `null` without touching the index. `BuildIndex` likewise still skips members that have no usable name before they get to `Add`. No tier ever sees an empty id from either side, which means the key functions need no guards. An id that no tier knows falls out of the loop in `Find` and yields `null`, the same answer as the final conditional gives now.

Tests should pin the outcomes and leave the structure alone. One should index `M:Ns.T.Add(System.Int32)` ahead of `M:Ns.T.Add` and expect the plain id to return the plain member. Another should ask for an undocumented overload and expect the first indexed one. A third should cover the `Get` case above, and a fourth an id that matches nothing. An assembly with small embedded documents can probably supply the data through the public constructor, though I still have to check how convenient that is.

@@ -96,21 +96,7 @@
         if (string.IsNullOrEmpty(memberId))
             return null;
 
-        var index = _index.Value;
-
-        // Lookup order goes from most to least specific: exact id, then the id without its
-        // parameter list, then that base with arity markers removed.
-        if (index.ById.TryGetValue(memberId, out var member))
-            return member;
-
-        var baseId = BaseOf(memberId);
-        // For overloads, this returns whichever overload was indexed first, not the one whose
-        // signature was asked for.
-        if (index.ByBase.TryGetValue(baseId, out member))
-            return member;
-
-        var normBase = ArityMarker.Replace(baseId, string.Empty);
-        return index.ByNormBase.TryGetValue(normBase, out member) ? member : null;
+        return _index.Value.Find(memberId);
     }
 
     private static string BaseOf(string memberId)
@@ -121,6 +107,12 @@
         return paren < 0 ? memberId : memberId[..paren];
     }
 
+    private static string NormBaseOf(string memberId)
+    {
+        // "M:Ns.T.Get``1(System.Int32)" gives "M:Ns.T.Get".
+        return ArityMarker.Replace(BaseOf(memberId), string.Empty);
+    }
+
     private static string NormaliseText(XElement el)
     {
         // Child markup is kept as written, and text nodes come out XML-escaped. For example, "
@@ -131,10 +123,7 @@
 
     private static Index BuildIndex(System.Reflection.Assembly assembly)
     {
-        var byId = new Dictionary<string, XElement>(StringComparer.Ordinal);
-        var byBase = new Dictionary<string, XElement>(StringComparer.Ordinal);
-        var byNormBase = new Dictionary<string, XElement>(StringComparer.Ordinal);
-        var documentNames = new List<string>();
+        var index = new Index();
 
         foreach (var resourceName in assembly.GetManifestResourceNames())
         {
@@ -143,7 +132,7 @@
 
             // The name is recorded before loading, so a resource whose stream is null or whose XML
             // is malformed still appears in the names.
-            documentNames.Add(resourceName);
+            index.AddDocumentName(resourceName);
 
             using var stream = assembly.GetManifestResourceStream(resourceName);
             if (stream is null) continue;
@@ -160,22 +149,74 @@
                 var id = member.Attribute("name")?.Value;
                 if (string.IsNullOrEmpty(id)) continue;
 
-                // TryAdd keeps the first entry. Across documents, resource enumeration order
-                // decides which duplicate id wins, and the same applies to the base and normalised
-                // keys.
-                byId.TryAdd(id, member);
-                var b = BaseOf(id);
-                byBase.TryAdd(b, member);
-                byNormBase.TryAdd(ArityMarker.Replace(b, string.Empty), member);
+                // The index keeps the first entry for a key. Across documents, resource
+                // enumeration order decides which duplicate id wins, and the same applies to the
+                // base and normalised keys.
+                index.Add(id, member);
             }
         }
 
-        return new Index(byId, byBase, byNormBase, documentNames);
-    }
-
-    private sealed record Index(
-        IReadOnlyDictionary<string, XElement> ById,
-        IReadOnlyDictionary<string, XElement> ByBase,
-        IReadOnlyDictionary<string, XElement> ByNormBase,
-        IReadOnlyCollection<string> DocumentNames);
+        return index;
+    }
+
+    /// <summary>
+    /// The members of all loaded documents, stored once per matching rule, together with the
+    /// names of the documents. It is filled by <see cref="BuildIndex"/> and only read afterwards.
+    /// </summary>
+    private sealed class Index
+    {
+        private readonly List<string> _documentNames = new List<string>();
+
+        /// <summary>
+        /// The matching rules in lookup order, from most to least specific: exact id, then the id
+        /// without its parameter list, then that base with arity markers removed.
+        /// </summary>
+        private readonly Tier[] _tiers =
+        {
+            new Tier(id => id),
+            new Tier(BaseOf),
+            new Tier(NormBaseOf),
+        };
+
+        public IReadOnlyCollection<string> DocumentNames => _documentNames;
+
+        public void AddDocumentName(string name) => _documentNames.Add(name);
+
+        public void Add(string memberId, XElement member)
+        {
+            foreach (var tier in _tiers)
+                tier.Add(memberId, member);
+        }
+
+        public XElement? Find(string memberId)
+        {
+            // For overloads, the later tiers return whichever overload was indexed first, not the
+            // one whose signature was asked for.
+            foreach (var tier in _tiers)
+            {
+                if (tier.Find(memberId) is { } member)
+                    return member;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One matching rule: members are stored and looked up under the same key function, and the
+    /// first member stored under a key is kept.
+    /// </summary>
+    private sealed class Tier
+    {
+        private readonly Func<string, string> _keyOf;
+        private readonly Dictionary<string, XElement> _members =
+            new Dictionary<string, XElement>(StringComparer.Ordinal);
+
+        public Tier(Func<string, string> keyOf) => _keyOf = keyOf;
+
+        public void Add(string memberId, XElement member) =>
+            _members.TryAdd(_keyOf(memberId), member);
+
+        public XElement? Find(string memberId) =>
+            _members.TryGetValue(_keyOf(memberId), out var member) ? member : null;
+    }
 }
